The check-documents panel offers two ways to choose the period: the half-year, one-year and three-year toggles, and a date picker. They do not know about each other. A date picked earlier silently wins over a toggle checked afterwards, so the panel can show "1 year" while a different period is sent to the server. Choosing one control should clear the other, so that what is on screen is always the period used. A start date later than today makes no sense for a check, and it should be refused with a clear warning before the document is touched.

Today the start date for the check is worked out inline in the click handler. It begins with C.DefaultCheckDocsStartDate. Then tbHalfYear, tb1Year and tb3Years are tested in that order, and each one that is checked overwrites the date. Last of all, if datPik.SelectedDate is not null it overwrites everything. The comment there says as much: "Later checks win, so a picked date overrides any toggle." The toggles behave as a radio group through ToggleButton_Checked, which unchecks every other ToggleButton in wpToggleButtons. Nothing in that group touches the date picker, though, and nothing on the picker touches the toggles.

That is the gap. Say a user picks 01.03.2023 in the picker, changes their mind and checks "1 year". Both controls now show a choice, but the request carries 01.03.2023 because the picker always wins. The reverse order gives the same confusion. The user checks "half year", then picks a date, and the toggle still looks active while the picked date is used. The precedence is written down in a code comment, but the user never sees it. There is also no sanity check on the date at all. A date typed or picked in the future goes straight to apiClient.GetResult, and only after the document's XML has been read.

What I want is for the two kinds of control to be mutually exclusive in the UI. Checking a toggle clears the picker. Picking a date unchecks all toggles. The existing radio behaviour of the toggles stays as it is. So I pull the unchecking loop out of ToggleButton_Checked into a small helper, UncheckToggles, which takes the element to spare. ToggleButton_Checked then calls it with the sender and clears datPik.SelectedDate if it is set. A new DatPik_SelectedDateChanged handler calls the helper with null when a date has been chosen, and does nothing when the date has just been cleared.

I check for loops between the two handlers. Checking a toggle clears the picker, which raises SelectedDateChanged with a null date. The new handler ignores that case, so nothing more happens. Picking a date unchecks the toggles, and unchecking does not raise Checked, so ToggleButton_Checked does not run and the picker is left alone. Each user action causes at most one extra, harmless event.

The picker handler has to be wired in code, because only this file changes and I won't rely on a XAML attribute. I subscribe in the constructor right after InitializeComponent, where datPik already exists. The Loaded handler is the other obvious spot, but Loaded can fire more than once when a control is taken out of and put back into the visual tree. That would stack duplicate subscriptions. The constructor runs exactly once per instance, and UCControlPanel creates the panel with new cpCheckDocs(_sidepane), so the public constructor signature and the OnReceive event stay exactly as they are.

Next I move the date computation into GetCheckStartDate. The click handler is long and mixes UI reading with the server round trip, and a named method makes the precedence explicit. I keep the old precedence exactly, even though the controls are now exclusive, so the result cannot drift if some other path ever leaves both set. The picked date comes first, then tb3Years, then tb1Year, then tbHalfYear, then the default. That is the same outcome the old "later assignment wins" chain gave, written as early returns in reverse order. I update the comment so it no longer claims the picker silently overrides a toggle.

For the future-date guard I compare date.Date with DateTime.Today rather than DateTime.Now. A date picked for today comes back as midnight, and the toggle-based dates are always in the past, so only a real future day is caught. When it trips, the handler shows a warning in the same style as the existing "Ответ пустой" message, with the title "Проверка документов", OK and a warning icon. Then it returns. The return sits inside the try, so the finally still sends ProgramFunction.CheckDocsFinish, and the start/finish pairing described in the method's summary holds. The guard runs before GetResult and well before range.Delete(), so the document is never altered for a rejected date. I extend the method's summary to mention the refusal.

I also thought about blocking future dates in the calendar itself through DisplayDateEnd. Setting a display range under an already-selected date can make WPF complain, and it would still not cover every way a value can arrive. The explicit check at the moment of use is simpler and cannot go stale across midnight, so I use that instead.

Two examples. Suppose the picker holds 01.03.2023 and the user then checks "1 year". Today the date sent is 01.03.2023 while "1 year" is shown as active. With the change, checking "1 year" empties the picker, and the date sent is DateTime.Now.AddYears(-1), which matches the screen. Second, suppose the user picks a date a week from now and presses the button. Today that date goes to the server as is. With the change, the warning appears, no request is made, and CheckDocsFinish is still raised.

Some behaviour stays the same. With no toggle and no date, C.DefaultCheckDocsStartDate is sent as before. A user can still uncheck a toggle by clicking it again, which leaves the default. The call apiClient.GetResult(xmlTxt,true,date) keeps its arguments and order, so nothing the server relies on changes. The error handling and the replace-and-restore logic for the document content are untouched.

I fully qualify System.Windows.Controls.SelectionChangedEventArgs in the new handler's signature. The file already imports the Word interop namespace next to the WPF ones, and it qualifies ToggleButton and UserControl for the same reason, so this avoids any chance of an ambiguous name. No new using directive is needed.

A test should pin down a few things. Checking any toggle clears a picked date. Picking a date leaves no toggle checked. Clearing the picker does not touch the toggles. GetCheckStartDate returns the picked date over any toggle and, among toggles, prefers three years over one year over half a year. A start date of tomorrow produces the warning without calling the API and still raises CheckDocsFinish. A start date of today is accepted.

@@ -45,6 +45,8 @@
         {
             InitializeComponent();
             _sidepane = sidepane;
+            // Subscribed here rather than in Loaded, which may fire again when the panel is re-shown.
+            datPik.SelectedDateChanged += DatPik_SelectedDateChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -58,14 +60,35 @@
         }
 
         /// <summary>
-        /// Makes the toggles act as a radio group: checking one unchecks all the others.
+        /// Makes the toggles act as a radio group: checking one unchecks all the others. A checked
+        /// toggle also clears the picked date, so the period on screen is the period that is used.
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
+        {
+            UncheckToggles(sender);
+            if (datPik.SelectedDate != null)
+                datPik.SelectedDate = null;
+        }
+
+        /// <summary>
+        /// Picking a date switches off every toggle, so the picked date is the only period shown.
+        /// Clearing the date leaves the toggles as they are.
+        /// </summary>
+        private void DatPik_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (datPik.SelectedDate != null)
+                UncheckToggles(null);
+        }
+
+        /// <summary>
+        /// Unchecks every toggle in the group except <paramref name="except"/>.
+        /// </summary>
+        private void UncheckToggles(object except)
         {
             foreach (var el in wpToggleButtons.Children)
             {
                 var t = el as System.Windows.Controls.Primitives.ToggleButton;
-                if (t != null && el!=sender)
+                if (t != null && el!=except)
                 {
                     t.IsChecked = false;
                 }
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Sends the document for checking and replaces its content with the server result. Every
-        /// start message is paired with a finish in finally.
+        /// start message is paired with a finish in finally. A start date later than today is
+        /// refused with a warning before anything is sent or the document is touched.
         /// </summary>
         private async void BtnOpenDocList_Click(object sender, RoutedEventArgs e)
 		{
@@ -86,16 +110,12 @@
                 AppD.Document doc = Globals.ThisAddIn.Application.ActiveDocument;
                 string xmlTxt = doc.Content.WordOpenXML;
                 ApiClient apiClient = new ApiClient();
-                var date = C.DefaultCheckDocsStartDate;
-                if (tbHalfYear.IsChecked == true)
-                    date = DateTime.Now.AddMonths(-6);
-                if (tb1Year.IsChecked == true)
-                    date = DateTime.Now.AddYears(-1);
-                if (tb3Years.IsChecked == true)
-                    date = DateTime.Now.AddYears(-3);
-                // Later checks win, so a picked date overrides any toggle.
-                if (datPik.SelectedDate != null)
-                    date = datPik.SelectedDate.Value;
+                var date = GetCheckStartDate();
+                if (date.Date > DateTime.Today)
+                {
+                    Forms.MessageBox.Show("Дата начала периода не может быть позже сегодняшней.", "Проверка документов", Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Warning);
+                    return;
+                }
                 var response = await apiClient.GetResult(xmlTxt,true,date);
 
                 if (!string.IsNullOrEmpty(response.Error))
@@ -167,5 +187,23 @@
 				Receive(ProgramFunction.CheckDocsFinish);
 			}
 		}
+
+        /// <summary>
+        /// Returns the start of the period to check: the picked date, else the checked toggle, else
+        /// the default. The picker and the toggles are kept exclusive, but the picked date still
+        /// takes precedence, and among toggles the longer period wins.
+        /// </summary>
+        private DateTime GetCheckStartDate()
+        {
+            if (datPik.SelectedDate != null)
+                return datPik.SelectedDate.Value;
+            if (tb3Years.IsChecked == true)
+                return DateTime.Now.AddYears(-3);
+            if (tb1Year.IsChecked == true)
+                return DateTime.Now.AddYears(-1);
+            if (tbHalfYear.IsChecked == true)
+                return DateTime.Now.AddMonths(-6);
+            return C.DefaultCheckDocsStartDate;
+        }
 	}
 }
